The test for giving up and then dying can pass with wrong ranking entries: after the second run it only checks the entry count and that the last score is somewhere in the list. It should prove each run leaves exactly its own positive score, including after returning to the menu.

After the hero dies, the test asserts that the local board has two entries and that `score` is among them. After VOLTAR AO MENU it asserts only that there are still two. Neither check ties the other entry to the run that was given up, whose value is tested for being positive and then forgotten. So the test claims more than it verifies: a board with the right length and the wrong contents gets through.

Suppose giving up records 40 and dying records 25. A board holding 25 and 25 has two entries and contains 25, so the present checks accept it although the first result is gone. If going back to the menu turned the board into 40 and 40, the count of two would accept that as well. With the new checks the expected values are 25 and 40 after sorting, so both boards fail, while 40 and 25 in either order pass. There is also a quieter hole: if death left `lastScore` at 0 and a 0 reached the board, `Assert.Contains` would be satisfied. Requiring `score` to be positive closes it, matching what the test already demands of the abandoned run.

I keep the first score in `gaveUp` as soon as it is the only entry, and compare the full contents at both later moments through one small helper, `AssertLocalScores`. Adding a second `Assert.Contains` for `gaveUp` would be shorter, but with equal scores both lookups could match the same entry. I sort both sides because the order in which the board is stored is not what this test is about. Comparing the whole sorted list also covers the count, so nothing checked today is lost.

Two runs may legitimately end with the same score, and the comparison handles that by expecting the value twice. `score` is an int and widens to double exactly, and `gaveUp` comes from the same parser as the later reads, so no tolerance is needed. The banked kill totals stay asserted as they are. I expect a run with one kill to score above zero, since the abandoned run with two already must, but the scoring formula still has to be checked.

@@ -115,6 +115,14 @@
                 l.Add(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
             return l;
         }
+        // O ranking local tem exatamente estas pontuações, uma por partida, em qualquer ordem.
+        static void AssertLocalScores(params double[] expected)
+        {
+            List<double> got = LocalScores();
+            got.Sort();
+            Array.Sort(expected);
+            Assert.Equal(expected, got);
+        }
         static int BankedKills() => PlayerPrefs.GetInt("Jaltevel.Surv.Kills", 0);
 
         // Cartas de nível: um ganho grande passa vários níveis pela curva (5, 9, 14...), cada nível fica na fila, o XP
@@ -174,7 +182,8 @@
             Assert.Equal("Select", St(sv));
             Assert.Equal(1f, Time.timeScale);
             Assert.Single(LocalScores());
-            Assert.True(LocalScores()[0] > 0);
+            double gaveUp = LocalScores()[0];
+            Assert.True(gaveUp > 0);
             Assert.Equal(2, BankedKills());
 
             g.Click("INICIAR");
@@ -188,13 +197,13 @@
             g.Frames(2);
             Assert.Equal("Dead", St(sv));
             int score = Int(sv, "lastScore");
-            Assert.Equal(2, LocalScores().Count);
-            Assert.Contains((double)score, LocalScores());
+            Assert.True(score > 0);
+            AssertLocalScores(gaveUp, score);               // a da desistência continua lá, a da morte entrou uma vez
             Assert.Equal(3, BankedKills());
 
             g.Click("VOLTAR AO MENU");
             Assert.False(SurvivorsMode.Active);
-            Assert.Equal(2, LocalScores().Count);
+            AssertLocalScores(gaveUp, score);               // sair não envia de novo nem troca nenhuma das duas
             Assert.Equal(3, BankedKills());
             Assert.Empty(g.Errors);
         }
